Once the pane has forwarded a command, the same command is never reported again until some other command goes through. If a user comes back to a button minutes later, the palette does not refresh for it. It may meanwhile be showing something unrelated, or it may be a freshly reopened pane with nothing in it. The first command after reopening is dropped if it matches the one last sent before the pane closed. Quick repeats should still be collapsed, but a repeat after a reasonable pause, or after the pane is reopened, should reach the palette again.

Today `HandleCommand` forwards a command only when `LastCommandExecuted != cmd`, along with the `*` prefix check and the ignore list. `LastCommandExecuted` is static and set each time a command passes those checks, and nothing else ever clears it. The duplicate check therefore has no memory limit. It collapses a double click, which is the intent, but it also swallows a use of the same button an hour later. During that hour the palette may have been changed by other sources, or the pane may have been destroyed and created again.

The reopen case is the sharpest form of this. `DestroyControlPane` unhooks the ribbon events and the timer, but it leaves the static `LastCommandExecuted` alone. A new `CreateControlPane` builds a fresh `PalleteHost`, and because `LastCommandExecuted` is static the new pane inherits the old value. The first command the user triggers after reopening is skipped if it equals the last one sent before closing, so the new palette stays empty for that command.

I want the duplicate check to expire. I will keep a static `LastCommandExecutedTime` next to `LastCommandExecuted` and a fixed `RepeatCommandWindow` of 30 seconds. The condition in `HandleCommand` then asks whether the command is a recent repeat: the same string as the last recorded one, recorded less than the window ago. A small static helper, `IsRecentRepeat`, keeps that condition readable and keeps the long `if` in the same shape it has now. The timestamp is set at the same point where `LastCommandExecuted` is assigned, before the `switch`. That means COLORTHEME and QUIT still count as the last command, as the existing comment says. A repeat of them after the window is recorded again but still not forwarded.

One alternative is to refresh the timestamp on every skipped repeat as well, so that a command in constant use stays suppressed indefinitely. I prefer to start the window only when a command is recorded. It is simpler to reason about, and it guarantees the palette catches up at least every 30 seconds for a command that keeps being used. Another alternative is to make the window configurable. Nothing in this file reads settings, though, and a constant is enough to fix the gap.

In `DestroyControlPane` I will reset `LastCommandExecuted` to null and the time to `DateTime.MinValue` after the hooks are removed. The next pane then starts without a remembered command. Because the fields are static, this also affects any other live pane instance. That is acceptable, since Navisworks hosts one instance of this pane, and the other add-in files look it up by the single plugin id "GalnoRel.PanePlugin.TORVARA".

Two examples show the difference. Suppose "SAVE" is forwarded at t = 0 s. If "SAVE" arrives again at 5 s, both the present lines and the new lines skip it, because 5 s is less than 30 s. If "SAVE" arrives again at 45 s, the present lines still skip it, since it equals `LastCommandExecuted`. The new lines forward it to `Communication.RefreshPalette` with `CommandNotificationTypes.UI` and record 45 s as the new start of the window. In the second example, the pane is closed right after "SAVE" and reopened, and the user clicks SAVE. The present lines drop the click. The new lines forward it, because the reset left `LastCommandExecuted` null.

A few edge cases need care. `cmd != null` is checked before `IsRecentRepeat`, so the helper never sees null. Subtracting `DateTime.MinValue` from `DateTime.UtcNow` gives a large positive span, so there is no overflow. I use `UtcNow` so that a daylight-saving shift cannot stretch or shrink the window. The hover path goes through the same `HandleCommand`. Resting on the same ribbon button again after the window will therefore refresh the palette with the same command, and I consider that harmless. The doc comment on `LastCommandExecuted`, which promises a report "until a different command goes through", becomes false and needs rewriting. The comment on `IgnoreCommandList` only mentions "the repeat check" and stays true.

A test should pin down four things. A repeat inside the window is skipped. A repeat at or beyond the window is forwarded, because the comparison is strictly less than. A different command is always forwarded, as it is today. After `DestroyControlPane`, a matching command goes through.

@@ -31,10 +31,22 @@
     {
         /// <summary>
         /// Static, so it is shared by every pane instance; a command equal to the last one
-        /// forwarded is skipped. For example, pressing the same button twice reports it once, until
-        /// a different command goes through.
+        /// recorded is skipped while it repeats within RepeatCommandWindow of being recorded. For
+        /// example, pressing the same button twice in quick succession reports it once, but
+        /// pressing it again after the window has passed reports it again.
         /// </summary>
         static string LastCommandExecuted = null;
+
+        /// <summary>
+        /// When LastCommandExecuted was recorded. Skipped repeats do not move it, so a command in
+        /// constant use still reaches the palette once per window.
+        /// </summary>
+        static DateTime LastCommandExecutedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long an identical command stays suppressed after it was recorded.
+        /// </summary>
+        static readonly TimeSpan RepeatCommandWindow = TimeSpan.FromSeconds(30);
         static System.Windows.Forms.Timer _TooltipTimer = new System.Windows.Forms.Timer();
         static string _TooltipTimerCommand = null;
         static RibbonItem _TooltipTimerRibbonItem = null;
@@ -157,6 +169,16 @@
             await HandleCommand(item.Text);
         }
 
+        /// <summary>
+        /// True when cmd is the last recorded command and the window since it was recorded has not
+        /// yet passed.
+        /// </summary>
+        static bool IsRecentRepeat(string cmd)
+        {
+            if (LastCommandExecuted != cmd) return false;
+            return DateTime.UtcNow - LastCommandExecutedTime < RepeatCommandWindow;
+        }
+
         async System.Threading.Tasks.Task HandleCommand(string cmd)
         {
             try
@@ -164,11 +186,13 @@
                 _TooltipTimer.Stop();
                 // Palette is null if CreateControlPane failed, and then nothing is forwarded.
                 if (Palette != null && cmd != null &&
-                    LastCommandExecuted != cmd && !cmd.StartsWith("*") && !IgnoreCommandList.Contains(cmd))
+                    !IsRecentRepeat(cmd) && !cmd.StartsWith("*") && !IgnoreCommandList.Contains(cmd))
                 {
                     // Recorded before the switch, so COLORTHEME and QUIT also count as the last
-                    // command even though they are not forwarded.
+                    // command even though they are not forwarded. The time starts the window in
+                    // which the same command is skipped.
                     LastCommandExecuted = cmd;
+                    LastCommandExecutedTime = DateTime.UtcNow;
                     switch (cmd)
                     {
                         case "COLORTHEME":
@@ -201,6 +225,10 @@
             Autodesk.Windows.ComponentManager.PreviewExecute -= ComponentManager_PreviewExecute;
             _TooltipTimer.Stop();
             _TooltipTimer.Tick -= _TooltipTimer_Tick;
+            // A pane created later starts with an empty palette, so forget the last command and let
+            // the next one through even if it matches.
+            LastCommandExecuted = null;
+            LastCommandExecutedTime = DateTime.MinValue;
             // Navisworks passes the control returned by CreateControlPane, which is Palette
             // itself. Disposing it again through Palette is a repeat Dispose on the same control.
             pane.Dispose();
